Removing an association fails whenever the matched navigation property has no known reference table, even for a single-valued link or when ToUrlId already names the target. Let those removals go ahead. Unmatched properties, and collection links without ToUrlId, should keep failing as they do today.

The column scan copies other:navgationreftable and the collection flag from the matching navigation column, and the next check throws a ConnectorException whenever refTable is unknown. That one test covers two different situations. Either no column matched tonavigationproperty, which is a genuine input mistake, or a column did match but its metadata carries no reference table. The second is plausible for a property whose target has no entity set of its own, and it stops the removal even if the table would never be used.

The table matters only when the destination has to be put together from its path and key type. From my understanding of how destinationid is filled further down, that happens for a collection link without ToUrlId and in no other case; this is the assumption to check before relying on the change. So I want the scan to remember whether a column matched, and the check to ask for the table only in that one case. Simply dropping the check when ToUrlId is present would be shorter, but a mistyped property name would then slip through to the service, and single-valued links would still be refused without cause.

Take a property Manager that is single-valued with an empty reference table. Today it ends in "Unable to remove an association on [Manager]", followed by the EntitySet sentence. With the new condition, navigationFound is true and needsRefTable is false, so the method continues. A collection Items with an empty table and no ToUrlId makes needsRefTable true and still throws the same exception, while supplying ToUrlId lets it through. A misspelt Mangaer leaves navigationFound false and throws as before.

Since execution can now get past the check without a table, refPath must not be built from an empty name, so it becomes an empty string in that case. The key lookup after it is already guarded by the same test on refTable. When the table is known, refPath is computed with the same call as now. Tests should pin the four cases above, including the unchanged code 500 and message text for the two that fail, plus one ordinary removal with a known table.

@@ -2,7 +2,8 @@
  * Builds a request that removes the navigation link between two entities and hands it to the
  * stream context. After Initialize, RemoveAssociation checks two provider features. It scans the
  * from-table's columns for its key type and for the referenced table and collection flag of the
- * requested navigation property, then reads the referenced table's key type. It fills Payload with
+ * requested navigation property, then reads the referenced table's key type if that table is known.
+ * A collection link without ToUrlId cannot be removed when it is not known. It fills Payload with
  * the version, format header, source id and a destination id that depends on the collection flag
  * and version. It passes Payload to context.ML with an ODataLinkCreator and itself as listener.
  */
@@ -42,6 +43,7 @@
       String refTable = "";
       String navProperty = context.pp("tonavigationproperty");
       bool isCollection = false;
+      bool navigationFound = false;
       String refPath, fromPath;
       bool convertToGmt;
       double version;
@@ -52,19 +54,24 @@
           fromKeyType = columns[i].GetExtraInfo("other:internaldatatype");
         }
         else if (StringUtil.Tx(columns[i].GetExtraInfo("other:isnavigation"), false) && StringUtil.TL(columns[i].GetExtraInfo("other:internalcolumnname"), navProperty)) {
+          navigationFound = true;
           refTable = columns[i].GetExtraInfo("other:navgationreftable");
           isCollection = StringUtil.Tx(columns[i].GetExtraInfo("other:naviscollection"), false);
         }
       }
-      // Fails when no navigation column matched tonavigationproperty, because the reference table
-      // is then unknown.
-      if (StringUtil.Nm(refTable)) {
+      // Only a collection link without ToUrlId has its destination built from the reference table.
+      // Any other link can be removed without knowing that table.
+      bool needsRefTable = isCollection && StringUtil.Nm(context.pp("ToUrlId"));
+      // Fails when no navigation column matched tonavigationproperty, or when the reference table
+      // is needed but unknown.
+      if (!navigationFound || (needsRefTable && StringUtil.Nm(refTable))) {
         throw new ConnectorException("500", "Unable to remove an association on [" + navProperty + "]. Could not identify a matching EntitySet to reference the existing entity from.");
       }
       if (StringUtil.Nm(Url)) {
         Url = Payload.Dq("url");
       }
-      refPath = ODataRequestBuilder.BuildResourcePath(Url, refTable, context, useLegacyPaths);
+      // Stays empty when the reference table is unknown; the destination does not use it then.
+      refPath = StringUtil.Nm(refTable) ? "" : ODataRequestBuilder.BuildResourcePath(Url, refTable, context, useLegacyPaths);
       fromPath = ODataRequestBuilder.BuildResourcePath(Url, fromTable, context, useLegacyPaths);
       if (!(StringUtil.Nm(refTable))) {
         columns = HashUtil.o(Connection, refTable);
